The gun buttons are walked against the mech's gun slots in two places: once to enable buttons whose guns can fire, and once to disable all of them while a turn lock is active. Each place repeats the same rules, stopping at the first empty slot and touching only visible, enabled buttons. I want those rules written once so the two paths cannot drift apart. Button behaviour must stay exactly as it is.

Two methods walk gunBtns against the mech's gun slots. `updateAvailableGunBtns` sets each button's interactable state from its gun's `canFire`, after a check that the lock has been released long enough. `disableAllGunBtns` clears the state of every visible button before the first empty slot. Both keep an index `i` in step with the foreach, fetch `curClientMech.gunventory.getGun(i)`, return at the first empty slot and write only when `item.isActiveAndEnabled`. Both also carry a redundant `gun &&` test, because that line is only reached when `gun` is set. The real differences are the value each writes and the gunventory guard, which only `updateAvailableGunBtns` has. If the slot-walking rule changes in only one of the two methods, the lock and unlock paths would stop treating the same buttons alike.

My plan is a single private walker that takes a `Func<Gun, bool>` and does the walk, with the early stop and the visibility test. `updateAvailableGunBtns` passes a delegate that casts the controller to `GunControllerMech` and reads `canFire`. `disableAllGunBtns` passes `gun => false`. I considered also passing the gunventory guard into the helper. But `disableAllGunBtns` does not have that guard, and this refactor should not quietly change that. So the guard stays in `updateAvailableGunBtns`, and `disableAllGunBtns` still reads `curClientMech.gunventory` directly, as it does now. `System` is already imported, so `Func` needs no new import.

Call order needs care. Today the cast to `GunControllerMech` happens for every gun before the check on the button's visibility. That means a gun with a different controller throws even when its button is hidden. To keep that, the helper calls the delegate first and only then checks `isActiveAndEnabled`. If I evaluated the delegate lazily inside the condition, the cast would be skipped for hidden buttons. That would be a quiet behaviour change. The comments about stopping at the gap, skipping hidden buttons and the cast throwing move with the logic onto the helper and its caller, so they stay true. The early-unlock branch that starts `reviveGunBtnsWhenReady` is untouched.

Take a mech with guns in slots 0, 1 and 3, slot 2 empty, and four buttons, with button 1 inactive. On unlock today, button 0 gets slot 0's `canFire` and button 1 is skipped. The walk then stops at slot 2, so button 3 keeps whatever state it had. With the helper, the delegate runs for slots 0 and 1, button 0 is written, button 1 is skipped, and the return at slot 2 again leaves button 3 alone. On lock, button 0 becomes non-interactable and buttons 1 and 3 are unchanged, the same before and after.

A test should pin down these cases. It should check the stop at the first empty slot, that hidden buttons are never written, and that a gunventory-less mech still makes `updateAvailableGunBtns` a no-op. It should also check that `disableAllGunBtns` sets every visible button before the gap to false. Both methods stay private, and their callers (the lock listeners, the coroutine and the GameManagerSquad events) keep calling them by the same names.

@@ -324,29 +324,25 @@
 				StartCoroutine(reviveGunBtnsWhenReady());
 				return;
 			}
-			if (curClientMech.gunventory) {
-				int i = 0;
-				foreach (Button item in gunBtns) {
-					Gun gun = curClientMech.gunventory.getGun(i);
-					// Stops at the first empty slot, so buttons after a gap are left as they were.
-					if (!gun) {
-						return;
-					}
-					GunControllerMech mechgun = (GunControllerMech)gun.gunController;
-					// Only visible, enabled buttons change, and each becomes clickable just when
-					// its gun can fire.
-					if (gun && item.isActiveAndEnabled) item.interactable = mechgun.canFire;
-					i ++;
-				}
-			}
+			// Each button becomes clickable just when its gun can fire. The cast throws if the
+			// gun's controller is not a GunControllerMech.
+			if (curClientMech.gunventory) setGunBtnsInteractable(gun => ((GunControllerMech)gun.gunController).canFire);
 		}
 
 		private void disableAllGunBtns () {
+			setGunBtnsInteractable(gun => false);
+		}
+
+		// Walks gunBtns alongside curClientMech's gun slots. Stops at the first empty slot, so
+		// buttons after a gap are left as they were; only visible, enabled buttons change.
+		private void setGunBtnsInteractable (Func<Gun, bool> isUsable) {
 			int i = 0;
 			foreach (Button item in gunBtns) {
 				Gun gun = curClientMech.gunventory.getGun(i);
 				if (!gun) return;
-				if (gun && item.isActiveAndEnabled) item.interactable = false;
+				// Evaluated for every gun before the gap, whether or not its button is shown.
+				bool usable = isUsable(gun);
+				if (item.isActiveAndEnabled) item.interactable = usable;
 				i ++;
 			}
 		}
